The puzzle and spell variant tests repeat the same data over and over. Identical echo puzzles are rebuilt for one assertion after another, the replay timings are spelled out as ever longer sums, each variant tier restates its full initializer, and the switch price is a bare 40 in several calls. This hides what differs between cases, and a price or tier change has to be made in many spots. Please remove the repetition so each case shows only what matters to it. Every existing check must stay, with the same inputs and expected values, and the test names must not change.

The two tests check the right things, but they state their inputs again and again. In the puzzle test, Echo(0) is built separately for the unsolved label, the gates, the empty-cell tooltip and the schedule. The solved puzzle with mask 0 is built twice, once for IsLit and once for Label, and the 0b010 puzzle twice in consecutive lines. A reader has to compare the arguments to learn that these are the same puzzle.

The variant test has the same trouble in a heavier form. Four tiers are written as full SpellVariantTierInfo initializers, each ending in Options = two, although the interesting parts are only the rank, whether it is reached and which option is chosen. The price 40 stands in both calls to VariantSwitchRows and in the expected button text. In the last call, 40 appears twice with two meanings, the price and the money held, and nothing in the code says which is which.

For the puzzle test I name the three states that are used more than once: unlit, plateOneLit and solved. The masks that occur only once, 0b111 with solved and 0b001 for the tooltip, stay inline, since a name would only send the reader elsewhere. With the names in place, the two Label assertions read as the unsolved and the solved puzzle, which is the contrast they are about.

Sharing a state between assertions does mean that a PuzzleDisplay method which altered its argument could now influence a later check. These methods probably only read the state, as they return a flag, a text or a list computed from it. If one of them did write to it, a later assertion going wrong would be a fair signal and not a nuisance, so I accept that.

The timing checks need more care. Today the second note's start is DemoDelay + NoteLength + NoteGap, which C# evaluates from left to right. It is tempting to write a general formula, the delay plus an index times the sum of length and gap, but that groups the additions differently and may round differently. These assertions sit exactly on the borders between sound and silence, so a last-digit difference could flip one. I therefore build firstStart, firstEnd and secondStart by adding one term at a time, which keeps the present order of operations.

I declare those three with var so that they take whatever type the PuzzleDisplay members have. The probe at 0.5f suggests float, but the test need not commit to that. The expectations are untouched: minus one at 0.5f, plate 1 at firstStart, minus one at firstEnd and plate 0 at secondStart. The longest argument, a sum of three members, becomes a single word that says which instant is being probed.

For the variants, a small Tier helper takes rank, reached and chosen and fills in the shared pair of options, which moves from a local to a static array called TwoOptions. I pass the arguments by name, because Tier(1, true, 2) would be shorter but would lose the meaning that the initializers give today. The numeric parameters are byte: the expected row already casts its tier and option to byte, and a byte converts implicitly to any wider integer type should Rank or Chosen be one.

One tier is a special case. The entry for spell 5 leaves Rank unset, so it has its default, which is probably zero. I pass rank: 0 there to keep that input as it is. Giving it rank 1 would look tidier, but it would change the data under test, and this work is meant to leave every input alone. I also do not wrap SpellBookEntry in a helper: the two entries differ in which members they set at all, Name being absent from the second, so a helper would need more explaining than it saves.

The price becomes a local constant next to its first use. Being a constant int, it converts wherever the literal 40 does, so the calls bind as before. The last assertion turns into VariantSwitchRows(price, price), which states the boundary directly: holding exactly the price is enough. The comment above the first call speaks of "the 40" and of being true with 40, so it has to be reworded to talk about the price, while its explanation of why only rank 1 qualifies stays.

Working through values confirms that nothing shifts. With mask 0b010, IsLit is expected to be true for plate 1 and false for plate 0, both now and with plateOneLit. For the character, price 40 and funds 30 give one row for spell 4 whose CanAfford is false, and its text is "Étincelle, rang 1 : Étendue" because Chosen is 2. Funds of 40 give CanAfford true. The new lines feed in the same numbers and expect the same answers.

I consider splitting the long puzzle test into several facts, and decide against it. That would alter the names and the number of tests, and it does not by itself remove any repeated data. Since these are tests, no further test is needed for them; what matters is that each assertion survives with the same expected value. The way to verify this is to run both facts, and to confirm that raising the price means altering one number only.

@@ -26,45 +26,64 @@
             Demo = new[] { 1, 7, 0 },
         };
 
+        private static readonly SpellVariantOptionInfo[] TwoOptions =
+        {
+            new SpellVariantOptionInfo { Name = "Concentrée" },
+            new SpellVariantOptionInfo { Name = "Étendue" },
+        };
+
+        // One variant tier offering the two options above. Chosen counts from 1, and 0 means that
+        // no option is chosen yet.
+        private static SpellVariantTierInfo Tier(byte rank, bool reached, byte chosen) => new SpellVariantTierInfo
+        {
+            Rank = rank, Reached = reached, Chosen = chosen, Options = TwoOptions,
+        };
+
         [Fact]
         public void Puzzle_lights_by_mask_all_once_solved_never_the_valve_and_replays_the_echo_in_order()
         {
+            PuzzleState unlit = Echo(lit: 0);
+            PuzzleState plateOneLit = Echo(lit: 0b010);
+            PuzzleState solved = Echo(lit: 0, solved: true);
+
             // Bit i of LitMask lights plate i, so 0b010 lights plate 1 only.
-            Assert.True(PuzzleDisplay.IsLit(Echo(lit: 0b010), 1));
-            Assert.False(PuzzleDisplay.IsLit(Echo(lit: 0b010), 0));
+            Assert.True(PuzzleDisplay.IsLit(plateOneLit, 1));
+            Assert.False(PuzzleDisplay.IsLit(plateOneLit, 0));
             // Once solved, a plate is lit even with mask 0, but the valve plate stays dark even
             // when its bit is set.
-            Assert.True(PuzzleDisplay.IsLit(Echo(lit: 0, solved: true), 0));
+            Assert.True(PuzzleDisplay.IsLit(solved, 0));
             Assert.False(PuzzleDisplay.IsLit(Echo(lit: 0b111, solved: true), 2));
             // A default state with no plates counts as having no puzzle.
             Assert.False(PuzzleDisplay.HasPuzzle(new PuzzleState()));
             // The label shows Progress/Total, or "résolue" once the puzzle is solved.
-            Assert.Equal("L'écho · 1/2", PuzzleDisplay.Label(Echo(0)));
-            Assert.Equal("L'écho · résolue", PuzzleDisplay.Label(Echo(0, solved: true)));
+            Assert.Equal("L'écho · 1/2", PuzzleDisplay.Label(unlit));
+            Assert.Equal("L'écho · résolue", PuzzleDisplay.Label(solved));
             // Gate cells are read in pairs, and the trailing 6 has no partner, so only (5, 9) is
             // left.
-            Assert.Equal(new List<(int, int)> { (5, 9) }, PuzzleDisplay.Gates(Echo(0)));
+            Assert.Equal(new List<(int, int)> { (5, 9) }, PuzzleDisplay.Gates(unlit));
             // Tooltips are found by cell: plate A sits at (1, 1) and is lit by 0b001, and an empty
             // cell such as (4, 4) gives null.
             Assert.StartsWith("A — Allumée.", PuzzleDisplay.Tooltip(Echo(0b001), 1, 1));
-            Assert.Null(PuzzleDisplay.Tooltip(Echo(0), 4, 4));
+            Assert.Null(PuzzleDisplay.Tooltip(unlit, 4, 4));
 
             // Plate 7 does not exist: the notes left keep their even spacing.
-            List<PuzzleNote> notes = PuzzleDisplay.Schedule(Echo(0));
+            List<PuzzleNote> notes = PuzzleDisplay.Schedule(unlit);
             // Demo entry 7 is dropped, so the notes play plates 1 and then 0.
             Assert.Equal(new[] { 1, 0 }, notes.ConvertAll(note => note.Plate));
             // Nothing sounds before DemoDelay. The first note plays from DemoDelay for NoteLength,
             // silence follows for NoteGap, and then the second note starts.
+            var firstStart = PuzzleDisplay.DemoDelay;
+            var firstEnd = firstStart + PuzzleDisplay.NoteLength;
+            var secondStart = firstEnd + PuzzleDisplay.NoteGap;
             Assert.Equal(-1, PuzzleDisplay.Sounding(notes, 0.5f));
-            Assert.Equal(1, PuzzleDisplay.Sounding(notes, PuzzleDisplay.DemoDelay));
-            Assert.Equal(-1, PuzzleDisplay.Sounding(notes, PuzzleDisplay.DemoDelay + PuzzleDisplay.NoteLength));
-            Assert.Equal(0, PuzzleDisplay.Sounding(notes, PuzzleDisplay.DemoDelay + PuzzleDisplay.NoteLength + PuzzleDisplay.NoteGap));
+            Assert.Equal(1, PuzzleDisplay.Sounding(notes, firstStart));
+            Assert.Equal(-1, PuzzleDisplay.Sounding(notes, firstEnd));
+            Assert.Equal(0, PuzzleDisplay.Sounding(notes, secondStart));
         }
 
         [Fact]
         public void Only_a_reached_chosen_tier_of_two_options_is_switched_to_the_other_one_when_paid()
         {
-            SpellVariantOptionInfo[] two = { new SpellVariantOptionInfo { Name = "Concentrée" }, new SpellVariantOptionInfo { Name = "Étendue" } };
             var character = new CharacterViewModel();
             character.Update(new CharacterSheet
             {
@@ -75,27 +94,28 @@
                         SpellId = 4, Name = "Étincelle", Known = true,
                         Variants = new[]
                         {
-                            new SpellVariantTierInfo { Rank = 1, Reached = true, Chosen = 2, Options = two },
-                            new SpellVariantTierInfo { Rank = 2, Reached = true, Chosen = 0, Options = two },
-                            new SpellVariantTierInfo { Rank = 3, Reached = false, Chosen = 1, Options = two },
+                            Tier(rank: 1, reached: true, chosen: 2),
+                            Tier(rank: 2, reached: true, chosen: 0),
+                            Tier(rank: 3, reached: false, chosen: 1),
                         }
                     },
-                    new SpellBookEntry { SpellId = 5, Known = false, Variants = new[] { new SpellVariantTierInfo { Reached = true, Chosen = 1, Options = two } } },
+                    new SpellBookEntry { SpellId = 5, Known = false, Variants = new[] { Tier(rank: 0, reached: true, chosen: 1) } },
                 }
             });
 
-            // The 40 is the switch price shown on the button, and CanAfford is false with 30 and
-            // true with 40. Only Étincelle's rank 1 qualifies: rank 2 has Chosen 0, rank 3 is not
-            // reached, and spell 5 is not known.
-            IReadOnlyList<VariantSwitchRow> rows = character.VariantSwitchRows(40, 30);
+            // The button shows the switch price, and CanAfford is false with 30 and true with
+            // exactly the price. Only Étincelle's rank 1 qualifies: rank 2 has Chosen 0, rank 3 is
+            // not reached, and spell 5 is not known.
+            const int price = 40;
+            IReadOnlyList<VariantSwitchRow> rows = character.VariantSwitchRows(price, 30);
             VariantSwitchRow row = Assert.Single(rows);
             // Rank 1 comes out as tier 0, and the text names the current choice Étendue (Chosen 2)
             // while the button offers the other option.
             Assert.Equal((4, (byte)0, (byte)1), (row.SpellId, row.Tier, row.Option));
             Assert.Equal("Étincelle, rang 1 : Étendue", row.Text);
-            Assert.Equal("Concentrée (" + ItemText.Flouz(40) + ")", row.ButtonText);
+            Assert.Equal("Concentrée (" + ItemText.Flouz(price) + ")", row.ButtonText);
             Assert.False(row.CanAfford);
-            Assert.True(character.VariantSwitchRows(40, 40)[0].CanAfford);
+            Assert.True(character.VariantSwitchRows(price, price)[0].CanAfford);
         }
     }
 }
